The reward panel misstates the player's own standing in three ways. The reward shown is that of the first tier whose last rank is not below the player's, so a rank between two tiers, or a tier list that is not ascending, gives a reward the player has not earned. An unranked player without points sees a bare 0 instead of the "暂未获取积分" wording. A required score of 15000 reads as 1W. Show the tier that really covers the rank, or the no-reward state, use that wording only for unranked players without points, and state the requirement exactly.

The part of this panel that speaks about the player is a small summary: the rank, the points collected, the points required and the reward that goes with the rank. Each of the last three can say something untrue, and they sit side by side, so a player reads them together. I treat them as one problem: the summary has to agree with the numbers it is built from.

The reward comes from initMyAward. For a ranked player it walks RankRewardData, splits AwardRank on semicolons and takes the first entry where myRank is less than or equal to the last number. The first number is never looked at. That works only when the tiers ascend and leave no gaps, and the comment there admits the ordering half of the assumption without anything enforcing it.

Take tiers 1;1 and 3;5 and a player at rank 2. The present test asks whether 2 <= 1, which fails, and then whether 2 <= 5, which holds, so the panel shows the reward for ranks 3 to 5 to somebody that tier does not cover. With the range tested at both ends, 2 is above 1 and below 3, no tier holds it, and the player gets the same empty state as an unranked one.

Order matters just as much. With 4;10 listed before 1;1, a player at rank 1 passes 1 <= 10 on the very first entry and is shown the reward for the lower places. Under the new lookup the first entry is passed over because 1 is below 4, and the second is chosen. The alternative would be to sort the list first, but RankRewardData belongs to the subclasses and is an IList that probably also drives the row order, so I do not want to reorder it or build a sorted copy just to find one entry.

Instead the lookup visits every tier and keeps the best candidate. If more than one tier holds the rank, the one with the smallest last rank wins, and on a tie the earlier one stays because the comparison is strict. For an ascending list that is exactly the entry the first-match rule finds today, so ascending tables without gaps keep their results.

An AwardRank with a single number needs a decision. It could mean exactly that rank, or every rank up to it. The present comparison treats it as an upper limit, and nothing in these lines says otherwise, so I keep that reading and test the lower end only when there is more than one number. Tiers written as 1, 2 and 10 therefore still give rank 5 the third reward, and the smallest-last-rank rule makes that independent of their order too.

The lookup returns an index, with -1 for no match, and does not return the tier object. RankRewardInfo is declared elsewhere, and an index avoids relying on it being a reference type. It also lets the two empty cases share one branch: rank 0 is turned into -1 without touching RankRewardData, as today, and a rank that no tier holds arrives at the same place. The second copy of the hiding loop at the end of the method then has no purpose, and the code that fills the award slots can stand two levels shallower, with its slot handling as it is.

There is one small cost to visiting all tiers: every AwardRank is now parsed, where the present loop stops at the first match. An entry that yields no numbers at all would fail on the last-element access even if it sits after the player's tier. That is a broken table either way, and it already fails for any player whose search gets that far, so I would not add special handling that hides it. Tier lists are probably short enough for the extra parsing not to matter.

The points label is a plain overwrite. In UpdateUI the branch for rank 0 writes "总共获取积分:暂未获取积分", and a few lines further down the formatted amount is assigned unconditionally, so the wording never survives. An unranked player with 0 points ends up reading "总共获取积分:0".

The obvious repair, moving the amount into the else branch, would be wrong. Being unranked does not mean having no points: the label next to it speaks of a score that must be exceeded, and RankRolePanelBase passes UserRank and UserIntegral into Init as separate values. A player with rank 0 and 3200 points should go on seeing 3200, which the simple repair would replace with a claim that nothing has been collected. So the wording depends on both values being 0. A ranked player with 0 points, odd as that would be, keeps the plain 0.

The requirement label loses information through integer division. For needIntegral of 15000 the present code computes 15000 / 10000, gets 1 and shows "获得积分超过1W". A player with 12000 points would believe the bar is cleared while the rank label says otherwise. Dropping the W form and printing the full number would be exact as well, but it would change every large value, including the ones that read well now.

Dividing by 10000 as a decimal and formatting with up to four fractional digits keeps the short form and is exact, because the remainder of a division by 10000 never needs more than four digits. So 15000 becomes 1.5W, 12345 becomes 1.2345W, and 20000 remains 2W since the optional digits vanish. Values under 10000 are still printed as they are, with 9999 on the plain side and 10000 giving 1W. I format with the invariant culture, because a device set to a comma separator would otherwise show 1,5W, which is easy to misread; this is why System.Globalization has to be imported.

The text around RankRewardData needs care as well. It names initMyAward as the place that calls Count for a ranked player, and that call moves into the lookup, so the remark should follow it. It is also the natural place to tell subclass authors that list order no longer affects which tier the player is given. The property's signature and its null default stay, so FesDropRewardRankPanel derives from the class as before, and the call to Init in RankRolePanelBase needs no change.

Tests should pin the boundaries more than the middles. For tiers 1;1, 2;3 and 4;10, ranks 1, 3, 4 and 10 should find their own tier and rank 11 none; the same list reversed should give identical answers; 1;1 with 3;5 should give nothing for rank 2. On the labels, I would check rank 0 with 0 points, rank 0 with 3200 points and a ranked player, and requirements of 9999, 10000, 15000 and 20000. Showing an empty state and then a ranked one on the same panel is also worth a check, since award slots hidden by the first must come back in the second.

@@ -7,6 +7,7 @@
  * OpenRankPanel swaps this panel for the rank panel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RankRewardPanelBase : MonoBehaviour
@@ -36,8 +37,9 @@
     public UILabel NeedSilverLbl;
 
     /// <summary>
-    /// Base returns null. UpdateUI and a ranked initMyAward call Count on it, so a subclass must
-    /// return a list for Init to finish.
+    /// Base returns null. UpdateUI and, for a ranked player, findMyTierIndex call Count on it, so
+    /// a subclass must return a list for Init to finish. The order of the list does not affect
+    /// which tier the player is given.
     /// </summary>
     protected virtual IList<RankRewardInfo> RankRewardData
     {
@@ -103,8 +105,10 @@
 
     private void initMyAward()
     {
-        // Rank 0 means not ranked: no award items, only the no-reward label.
-        if (this.myRank == 0)
+        // Rank 0 means not ranked. That and a rank no tier holds look the same: no award items,
+        // only the no-reward label.
+        int myTier = this.myRank == 0 ? -1 : this.findMyTierIndex();
+        if (myTier < 0)
         {
             for (int i = 0; i < this.awardItems.Count; i++)
             {
@@ -113,41 +117,51 @@
             this.noRewardLbl.gameObject.SetActive(true);
             return;
         }
-        for (int j = 0; j < this.RankRewardData.Count; j++)
-        {
+        // RankReward holds |-separated entries of itemId;count. Slots beyond the entry count are
+        // hidden, and entries beyond the slot count are dropped.
+        string[] rewards = Util.GetStringArrayFromString(this.RankRewardData[myTier].RankReward, '|');
+        for (int k = 0; k < this.awardItems.Count; k++)
+        {
+            if (k < rewards.Length)
+            {
+                int[] reward = Util.GetIntArrayFromString(rewards[k], ';');
+                this.awardItems[k].transform.localScale = Vector3.one;
+                this.awardItems[k].m_alignment = AlignMentType.OnlyPicAndNum;
+                this.awardItems[k].Init(reward[0], reward[1], false, true, false, 0);
+                this.awardItems[k].gameObject.SetActive(true);
+            }
+            else
+            {
+                this.awardItems[k].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the tier that holds myRank, or -1 when the rank is past every tier or in a gap.
+    /// </summary>
+    private int findMyTierIndex()
+    {
+        int found = -1;
+        int foundLastRank = 0;
+        for (int j = 0, count = this.RankRewardData.Count; j < count; j++)
+        {
+            // The first and last numbers of AwardRank are the tier's smallest and largest rank. A
+            // single number has no lower end and reaches every rank up to it.
             int[] awardRank = Util.GetIntArrayFromString(this.RankRewardData[j].AwardRank, ';');
-            // The last number of AwardRank is the tier's largest rank, and the first tier reaching
-            // myRank wins, so tiers must be in ascending order. With tiers 1;1, 2;3 and 4;10, rank
-            // 5 matches the third.
-            if (this.myRank <= awardRank[awardRank.Length - 1])
-            {
-                // RankReward holds |-separated entries of itemId;count. Slots beyond the entry
-                // count are hidden, and entries beyond the slot count are dropped.
-                string[] rewards = Util.GetStringArrayFromString(this.RankRewardData[j].RankReward, '|');
-                for (int k = 0; k < this.awardItems.Count; k++)
-                {
-                    if (k < rewards.Length)
-                    {
-                        int[] reward = Util.GetIntArrayFromString(rewards[k], ';');
-                        this.awardItems[k].transform.localScale = Vector3.one;
-                        this.awardItems[k].m_alignment = AlignMentType.OnlyPicAndNum;
-                        this.awardItems[k].Init(reward[0], reward[1], false, true, false, 0);
-                        this.awardItems[k].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.awardItems[k].gameObject.SetActive(false);
-                    }
-                }
-                return;
-            }
-        }
-        // Reached when the rank is past every tier: the same empty state as rank 0.
-        for (int m = 0; m < this.awardItems.Count; m++)
-        {
-            this.awardItems[m].gameObject.SetActive(false);
-        }
-        this.noRewardLbl.gameObject.SetActive(true);
+            int lastRank = awardRank[awardRank.Length - 1];
+            if (this.myRank > lastRank || (awardRank.Length > 1 && this.myRank < awardRank[0]))
+            {
+                continue;
+            }
+            // When several tiers hold the rank, the one with the smallest last rank wins.
+            if (found < 0 || lastRank < foundLastRank)
+            {
+                found = j;
+                foundLastRank = lastRank;
+            }
+        }
+        return found;
     }
 
     private void _OnItemChange(GameObject _scrollItem)
@@ -169,27 +183,22 @@
         if (this.myRank == 0)
         {
             this.myRankLbl.text = "[614333]我的排名：暂未上榜[-]";
+        }
+        else
+        {
+            this.myRankLbl.text = "[614333]我的排名：[-][9E2817]" + this.myRank.ToString() + "[-]";
+        }
+        // An unranked player can still hold points, so the rank alone does not decide the text.
+        if (this.myRank == 0 && this.myGetIntegral == 0)
+        {
             this.myGetIntegralLbl.text = "总共获取积分:暂未获取积分";
         }
         else
         {
-            this.myRankLbl.text = "[614333]我的排名：[-][9E2817]" + this.myRank.ToString() + "[-]";
-        }
-        // Runs for ranked and unranked players alike, replacing the text set just above.
-        this.myGetIntegralLbl.text = string.Format("总共获取积分:{0}", this.myGetIntegral.ToString());
+            this.myGetIntegralLbl.text = string.Format("总共获取积分:{0}", this.myGetIntegral.ToString());
+        }
         this.ActivityTimeLbl.text = string.Format("活动时间:{0}-{1}", this.startTime, this.endTime);
-        string needText = string.Empty;
-        // Large values are shown in units of 10000 with a W suffix, truncated: 25000 shows 2W,
-        // 9999 shows 9999.
-        if (this.needIntegral >= 10000)
-        {
-            needText = (this.needIntegral / 10000).ToString() + "W";
-        }
-        else
-        {
-            needText = this.needIntegral.ToString();
-        }
-        this.NeedSilverLbl.text = string.Format("获得积分超过{0}", needText);
+        this.NeedSilverLbl.text = string.Format("获得积分超过{0}", this.getNeedIntegralText());
         if (this.RankRewardData.Count == 0)
         {
             return;
@@ -209,6 +218,20 @@
             }
         }
         this._ReadyReposition(true);
+    }
+
+    /// <summary>
+    /// Values from 10000 up are shown in units of 10000 with a W suffix: 20000 shows 2W, 25000
+    /// shows 2.5W, 9999 shows 9999.
+    /// </summary>
+    private string getNeedIntegralText()
+    {
+        if (this.needIntegral < 10000)
+        {
+            return this.needIntegral.ToString();
+        }
+        // Four decimals hold any remainder of 10000, so nothing is cut off or rounded.
+        return (this.needIntegral / 10000m).ToString("0.####", CultureInfo.InvariantCulture) + "W";
     }
 
     private void _ReadyReposition(bool _resetPosition)
